The area and volume calculator shows a total of 1 before all the measures are filled in, and OK accepts that 1 as if it had been calculated. If a measure cannot be read or the product is too large, the old total stays on screen while OK again takes 1. People can end up with a quantity they never entered. The total should be empty from opening until every measure the unit type needs gives a real result. Until then, OK should keep the dialog open and put the cursor in a measure. Other unit types should close on OK as they do today.

The trouble starts in the two calculate methods. Both CalculateArea and CalculateVolume set inputValue to 1 first, replace it only if every field they look at has text, and then write inputValue into teTotal either way. The 1 is a placeholder, but nothing marks it as one, so neither the user nor sbOk_Click can tell it from a product that really is 1.

With unit type "Area", length 2.5 and an empty width, the present lines put 1 in the total, and sbOk_Click rounds that 1 and closes with DialogResult.OK. Once width 4 is typed the total becomes 10, which is right. With the new lines the half-filled state gives an empty total and OK leaves the dialog open; width 4 still gives 10. For "Volume", a height of 2 on top of those gives 20, as it does now.

The failure path is worse, because there the screen and the result disagree. Say the total shows 10 and a field then gets text that Convert.ToDecimal rejects. inputValue has already been set to 1 when the exception is thrown, and the assignment to teTotal is never reached. The catch in measureChanged only logs, so the user sees 10 while OK takes 1. The input masks probably keep most such text out, but a product beyond the decimal range ends up in the same place: a length and a width of 1 followed by fifteen zeros each parse well, and the multiplication overflows.

So what the form lacks is the notion of having no result. I add a flag, hasResult, that is true only after a complete multiplication, and a ClearResult method that sets inputValue to 0, drops the flag and empties teTotal in one go. Keeping those three together matters, since the present fault is exactly that one of them moves without the others.

I consider using 0 instead of 1 as the placeholder and treating 0 as missing. That is smaller, but it turns a typed 0 into a refusal, whereas today 0 is a valid measure with a product of 0. I also consider making inputValue nullable. Then the types that have no calculation need a special value at OK, because for them inputValue simply stays 0 today. A separate flag leaves the field's type alone and is easier to read.

The two calculate methods differ only in whether the height takes part, and both would need the same new rules. Rather than repeat them, I let the form remember which fields the unit type needs. The branches in the load handler that already show or hide the height are the natural place to set this: length and width for "Area", all three for "Volume". One CalculateResult then multiplies whatever is in neededFields. Starting its product from 1 is harmless, because it runs only when all of those fields have text, and any exception leads to ClearResult.

For any other type neededFields stays an empty array. measureChanged returns at once in that case, which matches today, where neither comparison succeeds and nothing is computed. The guard in sbOk_Click asks for a non-empty array as well, so for those types OK still rounds 0 and closes. Initialising the array at its declaration also covers a change event that arrives before the load handler has picked the fields.

In sbOk_Click I set DialogResult to None before returning, instead of just returning. If the button itself carries a dialog result, which I would have to check in the designer part, the form would otherwise close in spite of the guard. Focus then goes to the first empty needed field, or to the first needed field when all have text but the calculation failed. Without that, an OK that does nothing would look broken. Cancel keeps its own handler and result.

The catch still logs the message as it does now, but clears the result first, so the state is right even if logging itself fails. An empty field never reaches the conversion, so half-filled input does not fill the log, just as today. I also empty teTotal next to the three measures when the form loads, since a change event may not fire when a field is already null. Conversion stays with Convert.ToDecimal on Text, so the same input is accepted as before, and rounding stays in sbOk_Click.

The visible difference for calling code is that a blank or failed area or volume can no longer come back as OK with 1. Whatever reads the result does so probably through another part of the class, and I cannot think of a sound reason to depend on that 1. Still, it is worth checking that no caller treats it as a default quantity. The header comment, the summary on inputValue and the remark in the catch all describe the old behaviour, so they change too.

A test should pin down the transitions more than the arithmetic. For "Area": empty on load, still empty with only 2.5 entered, 10 after width 4, and empty again when the width is erased, with OK refused in every state but the third. The overflow pair should leave the total empty and OK refused. "Volume" should give nothing until the height is there, and a measure of 0 should still be accepted. An unsupported type should close on OK straight away.

@@ -2,8 +2,9 @@
  * Multiplies length by width, and by height too for volume units, into a disabled total box as the
  * user types. On load it asks Formatting for the unit type of the given id, uses it in the title
  * and total label, sets the input masks, and shows only the fields that type needs. Each edit runs
- * measureChanged, which picks the calculation by that type; OK rounds the last result and closes
- * with DialogResult.OK.
+ * measureChanged, which multiplies those fields once all are filled and empties the total until
+ * then; OK rounds the result and closes with DialogResult.OK, but stays open while an area or
+ * volume has no result.
  */
 using BbcCore;
 using System;
@@ -13,11 +14,18 @@
     public partial class VolumeCalculatorForm : Form {
         readonly int unitOfMeasureId;
         /// <summary>
-        /// Last computed area or volume, written by the calculate methods and rounded by
-        /// sbOk_Click.
+        /// Last computed area or volume, or 0 while there is none; rounded by sbOk_Click.
         /// </summary>
         decimal inputValue;
+        /// <summary>
+        /// True only while inputValue is the product of all needed fields.
+        /// </summary>
+        bool hasResult;
         string unitOfMeasureType;
+        /// <summary>
+        /// Fields the unit type multiplies; empty for a type without a calculation.
+        /// </summary>
+        Control[] neededFields = new Control[0];
 
         public VolumeCalculatorForm(int unitOfMeasureId) {
             InitializeComponent();
@@ -32,6 +40,7 @@
             teWidth.EditValue = null;
             teLength.EditValue = null;
             teHeight.EditValue = null;
+            teTotal.EditValue = null;
 
             Formatting.SetMaskFormat(teLength, unitOfMeasureId);
             Formatting.SetMaskFormat(teHeight, unitOfMeasureId);
@@ -43,11 +52,13 @@
                 pcUnitOfMeasure.Visible = false;
                 if (unitOfMeasureType == "Area") {
                     pcUnitOfMeasure.Visible = true;
+                    neededFields = new Control[] { teLength, teWidth };
                     teHeight.Visible = false;
                     lcHeigth.Visible = false;
                 }
                 else if (unitOfMeasureType == "Volume") {
                     pcUnitOfMeasure.Visible = true;
+                    neededFields = new Control[] { teLength, teWidth, teHeight };
                     teHeight.Visible = true;
                     lcHeigth.Visible = true;
                 }
@@ -56,33 +67,36 @@
 
         private void measureChanged(object sender, EventArgs e) {
             try {
-                if (unitOfMeasureType == "Area")
-                    CalculateArea();
-                else if (unitOfMeasureType == "Volume")
-                    CalculateVolume();
+                if (neededFields.Length == 0)
+                    return;
+                if (Array.Exists(neededFields, field => String.IsNullOrEmpty(field.Text)))
+                    ClearResult();
+                else
+                    CalculateResult();
             }
             catch (Exception ex) {
-                // A failed conversion is only logged, so the total keeps its previous value.
+                // A failed conversion or an overflow leaves no result, so the total never shows a
+                // figure that belongs to earlier input.
+                ClearResult();
                 LogHandling.LogMessageToDisk(ex.Message);
             }
         }
         
-        void CalculateArea() {
-            // Starts at 1, so the total shows 1 until all needed fields have text; length 2.5 and
-            // width 4 give 10.
-            inputValue = 1;
-            if (!String.IsNullOrEmpty(teLength.Text) && !String.IsNullOrEmpty(teWidth.Text)) {
-                inputValue = Convert.ToDecimal(teLength.Text) * Convert.ToDecimal(teWidth.Text);
+        void CalculateResult() {
+            // Length 2.5 and width 4 give 10; a needed height of 2 makes it 20.
+            decimal product = 1;
+            foreach (Control field in neededFields) {
+                product *= Convert.ToDecimal(field.Text);
             }
+            inputValue = product;
+            hasResult = true;
             teTotal.EditValue = inputValue;
         }
         
-        void CalculateVolume() {
-            inputValue = 1;
-            if (!String.IsNullOrEmpty(teLength.Text) && !String.IsNullOrEmpty(teWidth.Text) && !String.IsNullOrEmpty(teHeight.Text)) {
-                inputValue = Convert.ToDecimal(teLength.Text) * Convert.ToDecimal(teWidth.Text) * Convert.ToDecimal(teHeight.Text);
-            }
-            teTotal.EditValue = inputValue;
+        void ClearResult() {
+            inputValue = 0;
+            hasResult = false;
+            teTotal.EditValue = null;
         }
 
         private void sbCancel_Click(object sender, EventArgs e) {
@@ -90,6 +104,13 @@
         }
         
         private void sbOk_Click(object sender, EventArgs e) {
+            if (neededFields.Length > 0 && !hasResult) {
+                // None keeps the dialog open, even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                Control emptyField = Array.Find(neededFields, field => String.IsNullOrEmpty(field.Text));
+                (emptyField ?? neededFields[0]).Focus();
+                return;
+            }
             // Math.Round on a decimal rounds halves to even, so 2.345 becomes 2.34.
             inputValue = Math.Round(inputValue, 2);
             DialogResult = DialogResult.OK;
